On the mass wedding page, an entry's approver label is built as if every detail were always present. An entry nobody has approved yet gets stray commas and the date 01-Jan-0001, and an approver with no native name or city leaves a gap between commas.

The label should mention only what is filled in, and be empty when there is no approver detail and no date. A complete label must read exactly as it does now.

The entry should also offer a matching read-only label for the person it concerns, bindable as `_member`, so both people can be presented alike.

The approver label `_approvedby` is a plain concatenation: three strings with ", " between them, then the approval date in parentheses. It never asks whether any of those values exist. The comment inside the getter even admits that a null part concatenates as empty and gives ", , ". That is harmless for a complete record and poor for anything else, because the separators and the parentheses are written regardless.

The clearest case is an entry that has not been approved. With `ap_membername`, `ap_nativename` and `ap_cityname` all null and `approvedon` never set, the getter returns ", ,  (01-Jan-0001)" under an English culture. `approvedon` is a non-nullable `DateTime`, so "no date" can only appear as the type's default value, and the format string prints that as if it were a real day. With the new getter the same entry gives an empty string.

The partial case is milder but probably more frequent. Take an approver "Member A" with no native name, from "Pune", approved on 5 March 2021. Today that reads "Member A, , Pune (05-Mar-2021)"; it should read "Member A, Pune (05-Mar-2021)". When all three parts and the date are present, the output must not move at all: same order, same ", " separator, one space before the parenthesis, same "dd-MMM-yyyy" format in the current culture.

The entry also carries `membername`, `nativename` and `cityname` for the person it is about, the same trio as the approver's, yet only the approver gets a combined label. Once there is one rule for joining such a trio, giving the member the same treatment costs very little. I am calling it `_member`, following the leading underscore that already marks the computed label in this class. It has no date, since nothing on the entry dates the member's own details. Any markup that wants it still has to bind to it; until then the property simply sits there unused.

Both labels go through one small private static helper that drops null, empty or blank parts and joins the rest with ", ". The alternative is a chain of conditionals inside each getter, deciding whether a comma is due before each part. That is easy to get wrong for a missing first part and would have to be written twice. Filtering and then joining makes the separators correct by construction. It needs `System.Linq` for `Where`, which is the only new import. I do not trim the parts that remain, because trimming could alter labels that are complete today.

For the missing date I compare `approvedon.Date` with `DateTime.MinValue` instead of comparing the full value. If a default date goes through a time zone conversion on its way in, it may end up a few hours into the first day, and an exact comparison would then print it again. No genuine approval falls on that day, so ignoring the time of day is safe. I considered testing `approvedby` for zero, but that assumes a meaning for the number that the class does not state. The label is made from the names and the date, so those are what decide it.

That leaves two mixed cases. A named approver without a date gives just the names, with no parentheses. A date with no approver details gives just "(05-Mar-2021)", without a leading space. I keep the date there instead of hiding it, because it is still information about the entry, and dropping it silently would make an incomplete record look unapproved.

The existing properties keep their names and types, so bindings to `_approvedby` keep working. The one extra thing to check is whether entries of this type are ever serialized and sent back: a public computed property would probably be included in that output. `_approvedby` is already in the same position, so I expect no trouble from a second one. The helper is private and plays no part in that. The class summary and the opening comment should mention both labels, and the remark about ", , " has to go because it stops being true.

A test should pin the complete label first, character for character, since that is the promise to whatever displays it now. Next come the wholly unset entry giving an empty string, one missing part in each of the three positions, names without a date, a date without names, and a default date with a few hours on it. The `_member` label needs the full trio, a blank middle part, and all parts null. The class is private, so such tests would have to go through reflection or the page itself, and should fix the culture because the month name depends on it.

@@ -1,10 +1,12 @@
 /*
  * Nested private data shapes for the MassWeddingMst page: ModelMassWedding wraps two flags and a
  * list of ModelMassWeddingMst wedding records, while ModelMassWeddingMembers describes one
- * person's entry and builds a display label for its approver.
+ * person's entry and builds display labels for that person and for the approver, leaving out
+ * whatever is not filled in.
  */
 using Community.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
@@ -46,7 +48,8 @@
             public int approvedmembers { get; set; }
         }
         /// <summary>
-        /// One member entry for a wedding, with the approving person's details kept alongside.
+        /// One member entry for a wedding, with the approving person's details kept alongside and
+        /// a ready-to-show label for each of the two.
         /// </summary>
         private class ModelMassWeddingMembers
         {
@@ -55,21 +58,50 @@
             public string membername { get; set; }
             public string nativename { get; set;}
             public string cityname { get; set; }
+            /// <summary>
+            /// Read-only label combining the member's name, native name and city, as far as they
+            /// are filled in.
+            /// </summary>
+            public string _member {
+                get
+                {
+                    return JoinFilled(membername, nativename, cityname);
+                }
+            }
             public int approvedby { get; set; }
             public DateTime approvedon { get; set; }
             public string ap_membername { get; set; }
             public string ap_nativename { get; set;}
             public string ap_cityname { get; set; }
             /// <summary>
-            /// Read-only label combining the three approver fields and the approval date.
+            /// Read-only label combining the approver fields that are filled in and the approval
+            /// date; empty while the entry has neither.
             /// </summary>
             public string _approvedby {
                 get
                 {
-                    // A null part concatenates as empty, giving ", , "; the date uses the current
-                    // culture's abbreviated month name.
-                    return ap_membername + ", " + ap_nativename + ", " + ap_cityname + " (" + approvedon.ToString("dd-MMM-yyyy") + ")";
+                    string approver = JoinFilled(ap_membername, ap_nativename, ap_cityname);
+                    // An unset date falls on 01-Jan-0001, whatever time of day it carries.
+                    if (approvedon.Date == DateTime.MinValue)
+                    {
+                        return approver;
+                    }
+
+                    // The date uses the current culture's abbreviated month name.
+                    string approvaldate = "(" + approvedon.ToString("dd-MMM-yyyy") + ")";
+                    if (approver.Length == 0)
+                    {
+                        return approvaldate;
+                    }
+                    return approver + " " + approvaldate;
                 }
+            }
+            /// <summary>
+            /// Joins the parts with ", ", leaving out those that are null, empty or blank.
+            /// </summary>
+            private static string JoinFilled(params string[] parts)
+            {
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
     }
